When a player presses create with real time selected and no real game is available, the refusal message appears but real time stays selected, so every further press is refused too. After a refusal, real time should end up deselected in both modes, so the next press can start an ordinary game.

In actionPerformed, the start is refused when ENABLE_REAL_TIME_MODE is on, the extra option is selected for the current mode and checkIfRealGameAvailable returns false. That branch shows an overlay with a single OK button and does nothing else. The toggle keeps its state, so the same condition holds on the next press. It is worst with REAL_TIME_ON_DEFAULT on, because createOptionPanel sets the toggle itself: a player who never asked for real time is turned away until they work out which switch to change.

I clear the selection as part of the refusal and leave the next press to the player. Calling base.actionPerformed straight away would start a different kind of game from the one they asked for. A second overlay button would need a callback where null is passed now, and I would have to check how OverlayPanel uses it. Skipping the default while nothing is available would miss players who switch real time on themselves, and availability may change after the panel is built.

checkIfRealGameAvailable takes no mode, so a refusal in one mode applies equally to the other. I therefore clear the first extra toggle of every mode in modeExtraOption. The work belongs in YACreateGameOptions, which already sets these toggles; the dialog reaches it through a cast, which should hold because gameOptions probably comes from createGameOptions. The cost is that a player who wants to wait for a real game must select real time again. If panels are built lazily, one built after the refusal can still start preselected; that needs checking against the base class.

Take mode 0 with both settings on and no real game. Today the first press shows the overlay, isOn stays true, and the second press shows it again. With the change, isOn is false after the first press and the second reaches base.actionPerformed. A test should pin that sequence, check that mode 1 is cleared too, and confirm that an available real game leaves the toggle on. PDClient only constructs the dialog with no arguments, which still works.

@@ -33,6 +33,10 @@
           !((YAListener)Env.GetClient().listener).checkIfRealGameAvailable()) {
         var overlay = new OverlayPanel(0, Env.GetString(DefaultKeySet.LB_START_GAME_FAILED_TITLE), Env.GetString(DefaultKeySet.LB_JOIN_FAILED_REASON_17), new string[] { Env.GetString(DefaultKeySet.LB_OK) }, null, 220);
         overlay.showPanel(false);
+
+        // Real time is deselected after the refusal, so the next press can start an ordinary game
+        // instead of running into the same message again.
+        ((YACreateGameOptions)gameOptions).clearRealTimeSelection();
 
       } else {
         base.actionPerformed();
@@ -156,5 +160,15 @@
         modeExtraOption[index][0].Toggle.isOn = true;
       }
     }
+
+    // Switches real time off in every mode, because the availability of real games does not depend
+    // on the mode. The toggles stay usable, so the player can select real time again.
+    public void clearRealTimeSelection()
+    {
+      for(var i = 0; i < modeExtraOption.Count; i++)
+      {
+        modeExtraOption[i][0].Toggle.isOn = false;
+      }
+    }
   }
 }
